The near miss setup repeats the same registration for each of the five object types, so the list of what counts is buried in boilerplate. The shared callback is also named like a Unity trigger-enter handler, though it takes a visitable and a visitor and awards the bonus. Make the qualifying types readable at a glance and give the callback an honest name, with scoring unchanged.

The setup creates a NearMissVisitor and then calls AddVisitor five times. Only the typeof argument differs between those calls; the second argument is always OnTriggerEnter_IsMiss. The interesting information is which types qualify, and a reader has to pick it out of five nearly identical statements and check that each really ends in the same callback. A comment has to promise that they all share it, because the structure of the code does not say so.

The callback's name makes this worse. OnTriggerEnter is a Unity message that receives a Collider, so OnTriggerEnter_IsMiss looks like a physics handler, or a test that answers whether something missed. It is neither: it takes a Visitable and a Visitor, returns nothing, and begins by adding the NearMiss score and increasing the NearMiss stat. Someone looking for where the bonus is paid would probably pass over it. I want a name that states the effect, so AwardNearMiss fits, with a short summary saying that the visitor calls it rather than Unity.

For the registrations, I put the five types in an array and loop over it with a single AddVisitor call. The sharing then follows from the code, and another qualifying type means one more entry. I considered a static field for the array, but the list is only needed while the visitor is being filled, so a local beside the loop keeps it next to its use. I also considered only renaming the callback, but that would leave the new name repeated five times. Writing System.Type in full avoids a using directive for two mentions.

Behaviour should not move. Take SonicDash.Objects.EnemyAttack: today the third call registers it with OnTriggerEnter_IsMiss, and with the loop the third pass registers the same type with AwardNearMiss, whose body is the same. When that callback runs, it still adds the NearMiss criterion with 1.0f and increases the stat by 1L. ObstacleCollision is likewise second before and after. I keep the order as it stands, so even if AddVisitor cares about order, which I doubt, the result is the same. The argument is still a Type and the callback is still passed as a method group, so the AddVisitor call resolves as it does now.

The callback is private, so the rename cannot break a compiled caller; a lookup by string is improbable, but a quick search for the old name is worthwhile. Character only switches the box between its rolling and running shapes, and EntryPoint only adds the component, so neither is affected. A test should pin down that each of the five types yields exactly one NearMiss score and one stat increase when it is visited, and that a visitable of some other type yields none. That would catch an entry dropped from the array, which is the one realistic mistake here.

@@ -60,12 +60,20 @@
             // The box starts in its running size.
             SetShapeRunning ();
             m_nearVisitor = new NearMissVisitor ();
-            // All five types share the same callback, so any of them counts as a near miss.
-            m_nearVisitor.AddVisitor(typeof(SonicDash.Objects.Enemy), OnTriggerEnter_IsMiss);
-            m_nearVisitor.AddVisitor(typeof(ObstacleCollision), OnTriggerEnter_IsMiss);
-            m_nearVisitor.AddVisitor(typeof(SonicDash.Objects.EnemyAttack), OnTriggerEnter_IsMiss);
-            m_nearVisitor.AddVisitor(typeof(SonicDash.Boss.BossInteractableMineController), OnTriggerEnter_IsMiss);
-            m_nearVisitor.AddVisitor(typeof(SonicDash.Boss.BossPermanentMineController), OnTriggerEnter_IsMiss);
+            // Every type listed here counts as a near miss.
+            System.Type[] nearMissTypes =
+            {
+                typeof(SonicDash.Objects.Enemy),
+                typeof(ObstacleCollision),
+                typeof(SonicDash.Objects.EnemyAttack),
+                typeof(SonicDash.Boss.BossInteractableMineController),
+                typeof(SonicDash.Boss.BossPermanentMineController)
+            };
+
+            foreach (System.Type nearMissType in nearMissTypes)
+            {
+                m_nearVisitor.AddVisitor(nearMissType, AwardNearMiss);
+            }
         }
 
         void Update()
@@ -135,7 +143,13 @@
             m_collider.center = m_center;
         }
 
-        void OnTriggerEnter_IsMiss(Visitable element, Visitor visitor)
+        /// <summary>
+        /// Pays out the near miss bonus. Called by the visitor for each registered type; it is not
+        /// a Unity trigger message.
+        /// </summary>
+        /// <param name="element">The object that was narrowly missed.</param>
+        /// <param name="visitor">The visitor that object accepted.</param>
+        void AwardNearMiss(Visitable element, Visitor visitor)
         {
             MonoSingleton<Scoring>.Instance.AddScore (Scoring.ScoreCriteria.NearMiss, 1.0f);
             MonoSingleton<PlayerStats>.Instance.IncreaseStatBy(PlayerStats.GenericStat.NearMiss, 1L);
